Someone editing an SMS configuration gets no hint that it is incomplete. The account SID, auth token and from phone number can each be left empty, and a view bound to this model has nothing to bind to that says so, so the gap probably shows only when a message fails to go out. The view model should tell a view whether these three are all filled in and, if not, name the missing ones in readable text. Whitespace alone counts as missing. Both answers must refresh as the user edits. Incomplete values must still be accepted, as they are today.

The setters for AccountSID, AuthToken and FromPhoneNumber all work the same way: they store whatever arrives and then call NotifyPropertyChanged with their own name. Nothing in them looks at the value. A null, an empty string or a run of spaces is stored and announced exactly like a real credential, and the only thing a bound view learns is that one property has a new value.

That leaves each view to work out for itself whether the configuration is usable. It would have to watch three properties, agree on what blank means and repeat the rule wherever the configuration is shown. The rule belongs with the settings, because this class already holds all three values and is the one place that hears about every change to them. So I want the view model to answer two questions: is anything missing, and what is it.

I settle on two read-only properties. IsReadyToSend is a bool, which suits enabling a button or showing an icon, and MissingSendSettings is a string, which can go straight into a text element. Both come from one private method, GetMissingSendSettings, that builds the list of labels. With a single source they cannot disagree: the bool is true precisely when the list is empty, and the text is that same list joined with a comma and a space.

The obvious alternative is to reject blank values in the setters. I do not want that. The setters accept anything now, and the constructor fills the model through them, so a setter that throws would make a half-finished configuration impossible to open, which is exactly the one a user needs to open and complete. Storing a flag and updating it in each setter is the other option, but it adds state that can go stale. Computing on read costs three string checks, which is nothing at the pace of someone typing.

Computed properties have one trap: a binding does not read them again unless it is told to. The three setters therefore have to announce the derived names too. I put that in a small helper, NotifySendSettingsChanged, called right after the existing notification. The property's own name still goes out first, with the same text as before, so a handler that filters on "AuthToken" behaves as it does now. A handler that counts every notification would see two more per assignment, and that is the one difference an existing subscriber can observe. The setters notify even when the value is unchanged, and the derived names follow the same habit.

Take a configuration with AccountSID "AC1", AuthToken "t1" and a FromPhoneNumber set to a single space. Today the setter stores the space, raises "FromPhoneNumber", and that is all. With the new members the same assignment also raises "MissingSendSettings" and "IsReadyToSend"; reading them gives "From phone number" and false. If the user then types "+15550100", the text becomes empty and the bool turns true. With all three values null, the text reads "Account SID, Auth token, From phone number", in that fixed order.

Whitespace deserves a deliberate choice. I use string.IsNullOrWhiteSpace because a field holding only spaces looks empty on screen, and telling the user it is filled in would be misleading. The stored value is not trimmed, so what the setter keeps is still exactly what was assigned. The check goes no further than presence: a mistyped token or a malformed number still counts as filled in, and the comment on IsReadyToSend says so, to stop anyone reading it as proof that the provider accepts the account.

Which settings count is partly a judgement. An account identifier, a token and a sender number are what a send most probably needs, so those three are in. A phone region or a group key may well be optional, and treating them as required could mark a working configuration as unfinished, so I leave them out. Whether every provider this program supports needs all three still has to be checked; if one does not, the rule sits in one method and is easy to adjust.

During construction the derived notifications fire while some fields are still unset. That is harmless: an outside subscriber cannot normally attach before the constructor returns, and the values are computed afresh on each later read. The header comment says that a setter announces only the property's own name, which stops being true for these three, so it has to change as well. The list type needs System.Collections.Generic. One thing to check elsewhere is whether anything serialises this model or walks its properties, since it would meet two new ones without setters.

Tests should pin down the full case, each setting missing alone, all three missing with the exact text and order, and null, empty and whitespace giving the same answer. Another should record the notifications when AuthToken is assigned and expect its own name first, followed by the two derived ones. A last one should assign a blank to a complete model and confirm that the blank is stored without an exception and that IsReadyToSend goes back to false.

@@ -2,10 +2,12 @@
  * Copies an SmsConfig entity into bindable properties so its settings can be shown and edited. The
  * only constructor reads every field from the entity, so a null entity fails at once. Each setter
  * stores the value and then calls NotifyPropertyChanged with the property's own name, which also
- * happens during construction.
+ * happens during construction. The account SID, auth token and from phone number setters also
+ * announce IsReadyToSend and MissingSendSettings, which are computed from those three values.
  */
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.ViewModels
 {
@@ -110,6 +112,7 @@
             {
                 _accountSid = value;
                 NotifyPropertyChanged("AccountSID");
+                NotifySendSettingsChanged();
             }
         }
 
@@ -120,6 +123,7 @@
             {
                 _authToken = value;
                 NotifyPropertyChanged("AuthToken");
+                NotifySendSettingsChanged();
             }
         }
 
@@ -130,6 +134,7 @@
             {
                 _fromPhoneNumber = value;
                 NotifyPropertyChanged("FromPhoneNumber");
+                NotifySendSettingsChanged();
             }
         }
 
@@ -155,5 +160,51 @@
                 NotifyPropertyChanged("InvGroupId");
             }
         }
+
+        /// <summary>
+        /// True when the account SID, auth token and from phone number are all filled in. Only
+        /// presence is checked, so the provider may still refuse the values.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get { return GetMissingSendSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Readable, comma-separated names of the settings that are still blank; empty when
+        /// nothing is missing.
+        /// </summary>
+        public string MissingSendSettings
+        {
+            get { return string.Join(", ", GetMissingSendSettings()); }
+        }
+
+        private List<string> GetMissingSendSettings()
+        {
+            var missing = new List<string>();
+            // Whitespace looks empty on screen, so it counts as missing too.
+            if (string.IsNullOrWhiteSpace(_accountSid))
+            {
+                missing.Add("Account SID");
+            }
+            if (string.IsNullOrWhiteSpace(_authToken))
+            {
+                missing.Add("Auth token");
+            }
+            if (string.IsNullOrWhiteSpace(_fromPhoneNumber))
+            {
+                missing.Add("From phone number");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Computed properties have no setter, so the settings they depend on notify for them.
+        /// </summary>
+        private void NotifySendSettingsChanged()
+        {
+            NotifyPropertyChanged("MissingSendSettings");
+            NotifyPropertyChanged("IsReadyToSend");
+        }
     }
 }
